The read methods on the persistence classes return only the requested rows. A caller who also needs a related entity, such as an order's customer, has no way to ask for it. The methods that return a single object are the worst case, because their query has already run by the time the caller gets the result. Let callers of the predicate lookups, the full listing, the filter and the paged filter name the related entities to load with the rows. Totals and page sizes must still count only the main rows, and existing calls must behave as they do now. Lookup by key is out of scope.

The read side of this class always starts from Context.Set<T>() and adds at most a predicate, a Skip and a Take. Nothing in All, FirstOrDefault, Filter or the predicate form of Find tells the provider which navigation properties the caller is about to touch. What comes back is the row itself, and its related entities are filled in only if the context happens to track them already or is set up to load them some other way.

For the methods that return IQueryable<T> a caller can work around this by adding Include to the result, at the cost of pulling the data library into code that otherwise talks only to the persistence class. FirstOrDefault and Find leave no such opening. Both finish with FirstOrDefault on the query and hand back an object, so the moment for shaping the query has passed when control returns. That is the real gap, and it makes sense to close it the same way for every read that takes a predicate or lists rows.

I want each of these reads to have an overload that ends in a params array of Expression<Func<T, object>>. A lambda such as o => o.Customer is checked by the compiler, which a string path is not, and it matches how predicates are already passed here. The params form also keeps the common case short: one or two navigations written after the predicate, with no array to build by hand.

The other route is to add the array to the existing signatures. I prefer separate overloads, because changing a signature breaks assemblies already compiled against it and breaks any override in a derived class. ApplicationPersistence and ProjectPersistence both derive from Persistence, so that is a practical concern. With overloads, the present methods keep their exact signatures and bodies.

Overload resolution has to leave today's calls alone. For a call like Filter<T>(predicate), both the old method and the new one with an empty array are candidates, and C# prefers the one that applies without expanding a params array. The same rule sends All<T>() and FirstOrDefault<T>(expression) to the present methods. If a Find that takes loose key values sits beside the predicate one, a lambda still goes to the expression parameter, because that conversion is better than one to object.

The paged filter needs more care. Its new overload takes index and size as required parameters, without defaults, since the navigations come after them. A call with just a filter and the out total can therefore only mean the present method, and a call that passes all four values still picks it by the params rule. Someone who wants navigations has to state the page, which I find acceptable, as a paging caller nearly always knows it.

Most of the work sits in one private helper, ApplyIncludes, which loops over the array and calls Include on the query for each entry. Include is an extension from the same library that supplies Context.Set<T>(), and its result is still an IQueryable<T>, so it can be assigned back to the same variable. With an empty array the loop does nothing and the query comes back unchanged. Every new overload reaches this helper, directly or through All.

Both filter overloads call the existing Filter first and apply the navigations to its result. Filter is virtual, so if a derived class narrows it, for example to hide archived rows, the new overload respects that without another override. The predicate Find cannot be layered like this, because the present one returns a finished object with nothing left to shape. It goes through All with the navigations instead, so a class that overrides Find would have to override the new overload as well. Whether either derived class does so still has to be checked.

For paging, the order matters. The present method counts before Skip and Take, and the new overload calls it before any navigation is applied. Suppose 120 rows match, with index 2 and size 50. The present lines set total to 120, skip 100 rows and take 50, which leaves 20. The new overload goes through the same count and the same cut, so it also reports 120 and yields 20 rows, now with their related entities. An order with ten lines still counts once.

On the first page the same reasoning holds. With index 0 the skip count is zero and the query is a plain Take(size), and the navigations are placed on top of that. I leave one weakness as it is: the page is cut without any ordering, so which rows land on which page depends on the database. That is true today and remains true with navigations. A sort option is a separate request with its own design questions.

For single objects, take FirstOrDefault<Order>(o => o.Id == 7, o => o.Customer). Today this does not compile, as the method accepts one expression, and the one-argument call gives an order whose Customer is probably null unless it is already tracked. With the new overload, All is built with the navigation and then narrowed to the first match, so the order arrives with its customer. If no order has the id 7, the result is still null, as with the present call.

There are limits I accept. Each expression should name a navigation directly on T, and going a level deeper would need something like ThenInclude, which does not fit a flat array. An expression that is not a navigation is rejected by the provider, probably only when the query runs, and I let that exception through rather than wrap it. For the listing and filter overloads, that means it can surface at enumeration instead of at the call, just as a predicate that cannot be translated does. Passing an explicit null array fails in the loop; leaving the argument out is the way to ask for nothing.

The class implements IPersistence, and I leave that interface alone, since extending it would oblige every other implementer to follow. Code holding a Persistence or one of its derived classes gets the overloads immediately, while code typed against the interface sees no difference until the interface is extended as its own step. The class summary should mention the new ability, because it is the first thing someone reads when deciding which read to call.

Tests should use a fresh context for reading, since entities tracked from the setup would fill in the navigations and hide a failure. I would pin down that each of the five new overloads returns a loaded reference and a loaded collection, and that the single-object ones give null when nothing matches. For paging, rows with several related entities each should leave both the total and the page length the same as in the present method. One more case should override the simple Filter in a subclass and confirm that the overload with navigations honours it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Generic operations over a single DbContext. Add, remove and update only change tracking;
-    /// nothing is written until SaveChanges runs.
+    /// nothing is written until SaveChanges runs. The read methods that accept includes also load
+    /// the named related entities; the others ask only for the rows themselves.
     /// </summary>
     public class Persistence : IPersistence
     {
@@ -22,12 +23,49 @@
         }
 
         /// <summary>
+        /// Returns the first match with the given related entities loaded, or null when nothing
+        /// matches.
+        /// </summary>
+        /// <param name="expression">The predicate the object has to match</param>
+        /// <param name="includes">Navigation properties to load with the object</param>
+        public T FirstOrDefault<T>(Expression<Func<T, bool>> expression, params Expression<Func<T, object>>[] includes) where T : class
+        {
+            return this.All<T>(includes).FirstOrDefault<T>(expression);
+        }
+
+        /// <summary>
         /// Returns all the objects of type T in the database
         /// </summary>
         public IQueryable<T> All<T>() where T : class
         {
             // The query is deferred, so nothing runs until it is enumerated.
             return Context.Set<T>().AsQueryable<T>();
+        }
+
+        /// <summary>
+        /// Returns all the objects of type T in the database with the given related entities loaded.
+        /// Example: All&lt;Order&gt;(o => o.Customer, o => o.Lines)
+        /// </summary>
+        /// <param name="includes">Navigation properties to load with each object</param>
+        public IQueryable<T> All<T>(params Expression<Func<T, object>>[] includes) where T : class
+        {
+            // Still deferred; the related entities are loaded when the query is enumerated.
+            return ApplyIncludes(All<T>(), includes);
+        }
+
+        /// <summary>
+        /// Adds every given navigation property to the query
+        /// </summary>
+        /// <param name="query">The query to extend</param>
+        /// <param name="includes">Navigation properties declared directly on T</param>
+        private static IQueryable<T> ApplyIncludes<T>(IQueryable<T> query, Expression<Func<T, object>>[] includes) where T : class
+        {
+            // An empty array leaves the query as it is.
+            foreach (var include in includes)
+            {
+                query = query.Include(include);
+            }
+            return query;
         }
 
         /// <summary>
@@ -39,6 +77,19 @@
             // The query is deferred. The predicate is translated by the provider when the result
             // is enumerated.
             return Context.Set<T>().Where(predicate).AsQueryable();
+        }
+
+        /// <summary>
+        /// Returns all the objects that match the given predicate with the given related entities
+        /// loaded
+        /// </summary>
+        /// <param name="predicate">The predicate to filter objects</param>
+        /// <param name="includes">Navigation properties to load with each object</param>
+        public virtual IQueryable<T> Filter<T>(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes) where T : class
+        {
+            // Built on the plain Filter, so an override of that one applies here as well.
+            var matches = Filter<T>(predicate);
+            return ApplyIncludes(matches, includes);
         }
 
         /// <summary>
@@ -57,6 +108,24 @@
         }
 
         /// <summary>
+        /// Returns one page of matching objects with the given related entities loaded. The filter,
+        /// index and size work as in the overload without includes, but index and size have to be
+        /// given.
+        /// </summary>
+        /// <param name="filter">The predicate to filter objects; null returns every row</param>
+        /// <param name="total">Number of matching objects over all pages</param>
+        /// <param name="index">Zero-based page index</param>
+        /// <param name="size">Number of objects on a page</param>
+        /// <param name="includes">Navigation properties to load with each object</param>
+        public virtual IQueryable<T> Filter<T>(Expression<Func<T, bool>> filter, out int total, int index, int size, params Expression<Func<T, object>>[] includes) where T : class
+        {
+            // The page is cut before the includes are added, so total and size count objects of
+            // type T and never their related rows.
+            var page = Filter<T>(filter, out total, index, size);
+            return ApplyIncludes(page, includes);
+        }
+
+        /// <summary>
         /// Creates Object in the database
         /// </summary>
         /// <param name="tObject">Object to be created in the database</param>
@@ -132,6 +201,18 @@
         }
 
         /// <summary>
+        /// Find the First Matching record with the given related entities loaded. Returns null when
+        /// nothing matches.
+        /// </summary>
+        /// <param name="predicate">Match Predicate</param>
+        /// <param name="includes">Navigation properties to load with the record</param>
+        public virtual T Find<T>(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes) where T : class
+        {
+            // The includes have to be in place before FirstOrDefault runs the query.
+            return All<T>(includes).FirstOrDefault(predicate);
+        }
+
+        /// <summary>
         /// Saves the chanes done in the database context
         /// </summary>
         public virtual void SaveChanges()
